The spare-lives row at the bottom of the game screen draws one hero icon per spare life, 46 pixels apart. The row starts left of centre and only grows to the right. If the player builds up more lives than usual, the row runs into the score label in the bottom-right corner and can go off the screen.

Wanted: up to a sensible number of spare lives, the row looks exactly as it does today. Past that number, the HUD shows the count in a compact form that stays clear of the score. The number should be adjustable per scene in the inspector.

At the moment `OnGUI` loops from 0 to `GUISettingss.lives - 1`. It draws `heroImg` at x = `(maxwidth / 2) - 69 + (m * 46)` and y = `maxheight - 40`, each icon 32 pixels wide. A comment explains the idea: the life in play is not drawn, so lives 4 shows three icons.

Nothing limits that loop. The row is anchored 69 pixels left of centre and every extra life pushes it 46 pixels further right. The score label sits at `maxwidth - 250` when relax mode is off. Take a `maxwidth` of 1024 and `lives` of 9. That gives eight icons, and the last one spans from 512 - 69 + 7·46 = 765 to 797. That overlaps the score label, which starts at 774. Higher counts run further over it and eventually off the screen.

Today the game starts with `GUISettingss.lives = 4`. Other gameplay code probably awards extra lives. The HUD should cope with any count rather than assume it stays small.

I want the normal case to stay pixel-identical, so I am not recentring the row or shrinking the spacing. The fix has two parts:
- A public `maxLifeIcons` field, default 5, that a designer can tune in the inspector. Five icons end at +147 from centre, well clear of the score.
- When the spare count exceeds that cap, the HUD draws a single icon at the usual first position, followed by a text count such as "x 8".

The count uses `scoreStyle`, which is already set up, including the gothic font swap in `Start`. Spare styles would not help here: a new `GUIStyle` field would not be assigned by the scene setup code that builds this component. The count is a plain number with an "x" in front, so it needs no new `LanguageManager` key and no translation.

I considered just clamping the loop to the cap. That would quietly hide lives, which is worse than showing a number. I also considered scaling the icon spacing down as the count grows. That still breaks down eventually, and it changes the look for counts that are fine today.

To keep `OnGUI` readable, I am moving the lives drawing into its own `public virtual DrawLives()` method, matching the file's habit of public virtual members. The existing comment moves along with the loop. `OnGUI` calls the method at the same point in the draw order, so the z-order against the level banner and the "Game Over" label does not change.

`Start` clamps `maxLifeIcons` to at least 1. A zero or negative value from the inspector then behaves sensibly: one icon plus a count, never an empty row with a stray number.

Edge cases:
- `gameOver` sets `lives` to 0, which makes the spare count -1. That is not above the cap, so the loop runs zero times, as it does today.
- The exact cap still uses icons. For `lives` of 6 the spare count is 5, not greater than 5, so five icons are drawn, the last ending at 512 - 69 + 4·46 + 32 = 659 on a 1024-wide layout.
- At `lives` of 7 the spare count is 6. The HUD shows one icon at 443 and the label "x 6" starting at 489 with width 100, which ends at 589, far from 774.
- The count label uses y = `maxheight - 35` and height 40, like the level and score labels, so its baseline lines up with them.

Nothing outside the class touches the lives row. The `buttonPressed` and `deltaX` statics used by the hero controller and its tests are untouched. The scene setup code still compiles, because it does not reference the new field.

A test should pin down three things:
- With `lives` of 4, three icon labels are drawn at the same rects as before.
- With `lives` of 6, five icons are drawn.
- With `lives` of 9, exactly one icon and one label reading "x 8" are drawn.

Setting `maxLifeIcons` to 0 should behave like a cap of 1.

@@ -10,6 +10,8 @@
     public GUIStyle levelStyle;
     public GUIStyle gameStyle;
     public int prevlives = 3;
+    // Spare lives above this count are shown as one icon and a number instead of a row of icons.
+    public int maxLifeIcons = 5;
 
     public AudioClip Koin;
     public Texture2D instKeybo;
@@ -46,6 +48,8 @@
             gameStyle.font = gothicFont;
             gameStyle.fontSize = 64;
         }
+        if (maxLifeIcons < 1)
+            maxLifeIcons = 1;
         showButton = true;
 
         
@@ -83,11 +87,7 @@
             GUI.Label(new Rect(10, maxheight - 35, 150, 40), LanguageManager.GetText("Level") + " " + GUISettingss.level, scoreStyle);
             GUI.Label(new Rect(maxwidth - 250, maxheight - 35, 240, 40), LanguageManager.GetText("Score") + " " + GUISettingss.score.ToString(), levelStyle);
         }
-        // The life in play is not drawn, so lives 4 shows three icons.
-        for (int m = 0; m < GUISettingss.lives-1; m++)
-        {
-            GUI.Label(new Rect((maxwidth / 2) - 69 + (m * 46), maxheight - 40, 32, 32), heroImg);
-        }
+        DrawLives();
         if (GUISettingss.isNewLevel == true)
         {
             GUI.Label(new Rect((maxwidth / 2) - 300, (maxheight / 2), 600, 40), LanguageManager.GetText("Entering Level") + " " + GUISettingss.level, gameStyle);
@@ -133,6 +133,25 @@
             // A fontSize of 0 puts the label style back to the font's own size.
             GUI.skin.label.fontSize = 0;
             GUI.skin.label.alignment = TextAnchor.UpperLeft;
+        }
+    }
+
+    public virtual void DrawLives()
+    {
+        // The life in play is not drawn, so lives 4 shows three icons.
+        int spareLives = GUISettingss.lives - 1;
+        if (spareLives > maxLifeIcons)
+        {
+            // Too many icons would run into the score label, so one icon and the count are drawn.
+            GUI.Label(new Rect((maxwidth / 2) - 69, maxheight - 40, 32, 32), heroImg);
+            GUI.Label(new Rect((maxwidth / 2) - 69 + 46, maxheight - 35, 100, 40), "x " + spareLives, scoreStyle);
+        }
+        else
+        {
+            for (int m = 0; m < spareLives; m++)
+            {
+                GUI.Label(new Rect((maxwidth / 2) - 69 + (m * 46), maxheight - 40, 32, 32), heroImg);
+            }
         }
     }
 
